The random villager voices can play the same clip twice in a row, since each call to MakeSonHomme or MakeSonFemme draws independently from nine clips. About one call in nine repeats the previous voice, and runs of three or more happen too. When villagers are created or clicked in quick succession, this sounds mechanical. I want both voice sets dealt like a shuffled deck: all nine clips play once before any plays again, and no clip ever follows itself, even between rounds. Callers, the clip fields and the female-voice log line should stay as they are.

Today MakeSonHomme and MakeSonFemme each call Random.Range(1, 10) on every invocation. With the int overload the upper bound is excluded, so IdRandom lands in 1..9. A chain of nine ifs then maps that number onto MSONS1..MSONS9 or FSONS1..FSONS9. Each draw is independent, so the chance that a call repeats the clip just played is one in nine. Nothing stops streaks. Over a short burst of calls, some clips come up several times while others never sound. For a single sound that is fine. For a voice meant to make a crowd of villagers feel varied, the repetition is exactly what the player notices.

The usual fix in games is a shuffle bag. Put the nine choices in a list, shuffle it, deal from the front, and reshuffle when it runs out. Every clip then plays exactly once per round of nine, so long-run frequencies stay at one in nine, the same as now. Within a round, no clip can follow itself. Across a round boundary it still can: the last number of one shuffle may happen to be the first of the next. To close that gap, after reshuffling I check whether the front of the new order equals the number that was dealt last. If it does, I swap it with a randomly chosen later position. That makes "never twice in a row" hold with no exceptions.

I want to keep the existing if chains and the numbering. Two options present themselves. The first is to collect the nine fields into an array and index into it, which would delete both chains. The second is to keep the chains and only change where IdRandom comes from. I choose the second. The chains already encode the 1..9 to field mapping correctly, and MakeSonFemme logs "SONS IDRANDOM" followed by that same 1..9 value. If IdRandom keeps its meaning, the log text and its range stay unchanged. Within the two voice methods, the change then touches only the two lines that produce IdRandom, plus their doc comments, which would otherwise describe Random.Range behaviour that no longer applies.

There is a further reason to deal numbers rather than clips. A bag that held AudioClip references would have to snapshot the nine fields at some point, probably in Awake. The present methods read MSONS1..MSONS9 at call time, so a clip swapped onto a field later, from the inspector during play or from another script, takes effect on the next call. A bag of plain numbers 1..9 keeps that behaviour, because the if chain still reads the field when the call happens. It also avoids allocating an array per call.

The bag itself is a small nested class inside the component: VoiceBag, built with a size. It holds an int array order filled with 1..size, a read position pos, and last, the most recently dealt number, starting at -1. The constructor sets pos to size, so the first call to Next finds the deck exhausted and shuffles. Next shuffles when pos has reached the end, then deals order[pos], records it in last, advances pos and returns it.

The shuffle is a standard Fisher–Yates pass from the end down to index 1. It picks j with Random.Range(0, i + 1). Because the int overload excludes the upper bound, j falls in 0..i, which is what the algorithm needs. After the pass comes the boundary fix. When the array has more than one element and order[0] equals last, I pick j from Random.Range(1, order.Length), so 1..size-1, and swap order[0] with order[j]. On the first shuffle, last is -1, which never matches, so the first round is a plain shuffle. For a bag of size one the guard skips the swap; there is nothing else to play.

Random here resolves to UnityEngine.Random, because the file imports UnityEngine and nothing else. Unity objects to Random being called from MonoBehaviour constructors and field initialisers. The two bags are created in field initialisers, sonsHomme and sonsFemme, each constructed with 9, but the VoiceBag constructor only fills the array with 1..9 and never touches Random. Random is first called from Shuffle, which runs inside Next, which runs inside MakeSonHomme or MakeSonFemme. Those are gameplay calls on the main thread, so initialisation is safe.

The two decks are separate on purpose. Male and female voices are independent sets, and a villager spawn of one sex should not advance the other's round. Each helper instance owns its own pair of decks. The existing Awake comment says a second helper replaces Instance and then serves every later call. I add a sentence there noting that the replacement deals from its own fresh decks. The abandoned helper's round position is simply lost, which is harmless. The bag fields are private, and VoiceBag is not marked serializable, so Unity does not try to serialize them and nothing shows up in the inspector.

Now a concrete comparison. Under the present lines, suppose Random.Range(1, 10) returns 4 and then 4 again. MakeSonHomme plays MSONS4 twice in succession. Under the new lines, say the first shuffle of sonsHomme produces 3, 7, 1, 9, 4, 2, 8, 6, 5. The first nine calls play MSONS3, MSONS7, MSONS1 and so on, ending with MSONS5, and every clip is heard exactly once. On the tenth call the deck is exhausted and reshuffles. If the new order happens to start with 5, the front is swapped with some later position j, say index 3 holding 2. The round then starts 2, …, 5, …, and MSONS5 does not follow itself.

For MakeSonFemme, the log shows the dealt value exactly as it showed the drawn value before. A deal of 6 logs "SONS IDRANDOM6" and plays FSONS6. The string and the 1..9 range stay the same, and only the sequence changes character. The doc comment on MakeSonFemme says it logs the dealt value and deals from its own deck.

No caller changes. Every existing call site goes through the one-line Make… methods, such as MakeClicSound, MakeHITMEN and MakeWarningInfo, and none of them is affected. The two voice methods keep their names and signatures, and no field is renamed, so existing inspector assignments keep working. The file header says some methods hand over "one clip picked at random". That becomes misleading, so I reword it to say voice clips are dealt from a shuffled set that never repeats back to back.

Edge cases worth naming: a null field among MSONS or FSONS behaves exactly as it does now. The number is still dealt, the if chain passes the null to MakeSound, and whatever PlayClipAtPoint does with it today still happens. Skipping empty slots would be a different change. Also, the swap after a reshuffle slightly biases which clip opens a round when the previous round ended on it. That is imperceptible and does not affect the per-round guarantee.

A test should pin down three things. Over any nine consecutive Next calls starting from a fresh bag of size nine, the values form a permutation of 1..9. Over many rounds, no two consecutive values are ever equal, including across round boundaries. A bag of size one always returns 1 and never throws. Because VoiceBag depends only on UnityEngine.Random, the test can seed Random.InitState so that a run is deterministic, and can push several thousand deals through a bag to check the no-repeat rule at every boundary.

@@ -1,8 +1,8 @@
 /*
  * Holds a scene-wide collection of audio clips and plays them on request. Other scripts reach it
- * through the static Instance. Each public Make… method hands one clip, or one clip picked at
- * random, to MakeSound, which fires it off at this object's position. The component must have
- * woken up before any caller uses Instance.
+ * through the static Instance. Each public Make… method hands one clip, or one voice clip dealt
+ * from a shuffled set so that no voice repeats back to back, to MakeSound, which fires it off at
+ * this object's position. The component must have woken up before any caller uses Instance.
  */
 using UnityEngine;
 
@@ -66,9 +66,18 @@
 
     public AudioClip CLIC_ONLINE;
     public AudioClip CLIC_BAD;
+
+    /// <summary>
+    /// Shuffled decks of voice numbers 1..9, one for MSONS1..MSONS9 and one for FSONS1..FSONS9.
+    /// They deal numbers rather than clips, so a clip reassigned on a field after start-up is still
+    /// the one that plays.
+    /// </summary>
+    VoiceBag sonsHomme = new VoiceBag(9);
+    VoiceBag sonsFemme = new VoiceBag(9);
     /// <summary>
     /// A second helper only logs an error and then replaces Instance, so the helper that woke last
-    /// serves every later call.
+    /// serves every later call. Each helper keeps its own voice decks, so the one serving calls
+    /// deals from its own fresh decks.
     /// </summary>
     void Awake() {
         // Register the singleton
@@ -113,13 +122,13 @@
     
 
     /// <summary>
-    /// Plays one of nine male voice clips. Random.Range with ints excludes the upper bound, so
-    /// IdRandom falls in 1..9 and exactly one branch matches, each with about a one-in-nine chance.
-    /// For example, a draw of 4 plays MSONS4.
+    /// Plays one of nine male voice clips. IdRandom is dealt by sonsHomme and falls in 1..9, so
+    /// exactly one branch matches. All nine play once, in a random order, before any plays again,
+    /// and the same clip never plays twice in a row. For example, a deal of 4 plays MSONS4.
     /// </summary>
     public void MakeSonHomme() {
         int IdRandom;
-        IdRandom = Random.Range(1, 10);
+        IdRandom = sonsHomme.Next();
         if (IdRandom == 1) {
 
         MakeSound(MSONS1);
@@ -153,12 +162,12 @@
 
 
 	/// <summary>
-	/// This is the female counterpart of MakeSonHomme, with the same 1..9 draw mapped onto
-	/// FSONS1..FSONS9. It also logs the drawn value each time.
+	/// This is the female counterpart of MakeSonHomme, with the same 1..9 deal, taken from its
+	/// own sonsFemme deck, mapped onto FSONS1..FSONS9. It also logs the dealt value each time.
 	/// </summary>
 	public void MakeSonFemme() {
         int IdRandom;
-        IdRandom = Random.Range(1, 10);
+        IdRandom = sonsFemme.Next();
         Debug.Log("SONS IDRANDOM" + IdRandom);
 		if (IdRandom == 1) {
 			
@@ -272,4 +281,48 @@
 
         AudioSource.PlayClipAtPoint(originalClip, transform.position);
     }
+
+    /// <summary>
+    /// Deals the numbers 1..size like a shuffled deck: each number comes out once per round, in a
+    /// random order, and a new round never begins with the number that ended the last one.
+    /// </summary>
+    class VoiceBag {
+        readonly int[] order;
+        int pos;
+        int last = -1;
+
+        public VoiceBag(int size) {
+            order = new int[size];
+            for (int i = 0; i < size; i++) {
+                order[i] = i + 1;
+            }
+            pos = size;
+        }
+
+        public int Next() {
+            if (pos >= order.Length) {
+                Shuffle();
+            }
+            last = order[pos];
+            pos++;
+            return last;
+        }
+
+        void Shuffle() {
+            // Fisher-Yates; Random.Range with ints excludes the upper bound, so j falls in 0..i.
+            for (int i = order.Length - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            // Move the previous last number away from the front so it never plays twice in a row.
+            if (order.Length > 1 && order[0] == last) {
+                int j = Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = last;
+            }
+            pos = 0;
+        }
+    }
 }
